Reading named fields from each item of a reply array hands back the raw value even when the field is itself an object or an array, so a caller that wants readable text cannot get it. Let callers of f optionally supply the connection's settings and receive such nested fields serialized according to them. Calls that supply no settings must keep returning exactly what they return today.

The loop in f looks up each requested name on an array item with item.J(names[y]) and, when the element exists, stores e.dpn in the returned row whatever its type is. For a scalar that is the right thing. For an element whose dpo is 3 or 4, an object or an array, the row receives whatever internal value dpn holds for a container, which is probably not something a caller can display or parse. Nothing in the signature lets the caller ask for anything else, because f takes only the document, the scope and the names.

Serializing a container depends on settings: vHO is constructed from the q, G and dtt members of a vTL. Callers of vNP.G already pass k.q, k.G and k.dtt for the same reason, and MongoDBConnectionProvider passes base.q to vNP.J. So f needs a vTL from its caller, and it makes sense to take that one object rather than three loose arguments. I put it before the names, because the params array has to stay last.

I don't want to serialize unconditionally in the existing method. It has no settings to work with, and a caller may already rely on the raw value of a container. The existing signature therefore stays and forwards a null vTL, which means raw values throughout; the new overload holds the body. The null is cast to vTL so that the forwarding call visibly binds to the overload with settings. Existing calls that pass strings or a string array still bind to the old signature, since neither should convert to vTL. Only a bare null literal in the third position could become ambiguous, and that was never a useful list of names.

Take an item with a field "name" holding the string "x" and a field "key" holding an object with dpo 3, read with the names "name" and "key". At present the row is "x" followed by the raw dpn of the object. With settings supplied, the first slot is still "x", because a scalar falls through to e.dpn, and the second is what vHO.Yr returns after gx has visited the object. With no settings, both slots are what they are now. A name absent from the item leaves its slot null either way, since the outer check on e is untouched. I create a fresh writer for each nested value, so that output from one field cannot run into the next.

A test should pin down three things: an item with an object field and an array field comes back serialized when settings are given, the same item comes back with raw dpn values through the old signature, and a missing name gives null in both. It is also worth comparing the serialized result with what vNP.G yields for the same element under the same settings, as the two ought to agree.

@@ -76,6 +76,22 @@
     /// <param name="sec">the matched scope</param>
     /// <param name="names">the array elements' names</param>
     internal static Psk<object[]> f(vsD doc, vNy sec, params string[] names) {
+      // without settings every value is returned raw.
+      return f(doc, sec, (vTL)null, names);
+    }
+
+    /// <summary>
+    /// Reads the named fields of every item of the array found at the specified field, serializing
+    /// the fields that are nested objects or arrays.
+    /// </summary>
+    /// <remarks>
+    /// If no settings are specified, nested objects and arrays are returned as raw values.
+    /// </remarks>
+    /// <param name="doc">the document</param>
+    /// <param name="sec">the matched scope</param>
+    /// <param name="info">the settings used to serialize nested values, or null.</param>
+    /// <param name="names">the array elements' names</param>
+    internal static Psk<object[]> f(vsD doc, vNy sec, vTL info, params string[] names) {
       // the array.
       vsD arr = m(doc, sec);
       // A missing array throws, with the dotted path in the message, and a non-array element (type
@@ -92,7 +108,15 @@
           vsD e = item.J(names[y]);
           // Item fields that are missing stay null in the returned row.
           if (e != null) {
-            oa[y] = e.dpn;
+            if (info != null && (e.dpo == 3 || e.dpo == 4)) {
+              // objects and arrays, serialized in the same way as the columns read by G.
+              vHO nodeWriter = new vHO(info.q, info.G, info.dtt);
+              nodeWriter.gx(e);
+              oa[y] = nodeWriter.Yr();
+            } else {
+              // other fields, or no settings to serialize with.
+              oa[y] = e.dpn;
+            }
           }
         }
         objs.Add(oa);
